The ice boss's chase only ever fires single shots. Later phases just shorten the wait between them, so the fight gets faster but never changes character. From phase 1 on, the chase should fire in short volleys: pairs in phase 1, threes in any later phase, shots 0.2 s apart, with the phase's present interval as the pause after each volley. Players need a fair warning, so the boss should spin visibly faster just before and during a volley, and at its usual rate otherwise and on leaving the chase. Interrupted volleys are not resumed. Phase 0 must stay exactly as it is.

The chase has one weapon pattern today. Enter picks `_shoot_duration` from `Boss.Phase`: 2 s for phase 0, 1.5 s for phase 1 and 1 s for anything else. Update then counts `_shoot_timer` up to that value, calls `TakeAShoot` once and sets the timer back to zero. The phase changes only the tempo and the `PrepareChase` numbers, so a player who has learned to sidestep one shot in phase 0 has learned the shooting of the whole fight.

The cause is that the state keeps only a timer and an interval. Nothing records that a shot belongs to a group, so there is no way to have a short gap followed by a long one. I need two more pieces of state: how many shots the current phase puts into a volley, and how many of the volley in progress are still to come. With those, the wait on any frame is either the short spacing or the phase's full interval, and the same single timer can serve both.

I could call `TakeAShoot` several times in one frame instead, which needs no extra state. I reject that because the shots would probably overlap or read as one, and there would be nothing to dodge between them. I could also measure the interval from the first shot of one volley to the first of the next, but then the pause a player gets would be 1.5 minus 0.2 in phase 1 and only 1 minus 0.4 later on. Counting the pause from the last shot keeps the existing constants meaning what they look like, the quiet time before the boss fires again.

Phase 0 is the baseline and must not move. A volley size of one gives that for free: after the shot, the remaining count is size minus one, which is zero, so the next wait is the full interval again. The firing frame still adds no time, as now, which means each gap stays one frame longer than its constant. Carrying the overrun forward would be more precise, but it would shift phase 0 as well, and it would need a cap so that a long stall does not release a backlog of shots. Resetting to zero has neither problem, so I keep it and let the 0.2 s spacing behave the same way.

It helps to work through phase 1 with frames of 0.25 s. Today the timer reaches 1.5 on the sixth frame after Enter, the shot comes on the seventh, and the next on the fourteenth. With volleys, the seventh frame still fires the first shot and leaves one to come. The eighth frame brings the timer to 0.25, which is past 0.2, so the ninth fires the second. Six frames of waiting follow, and the next pair starts on the sixteenth.

In any phase past 1, with the same frame length, today's shots fall on frames 5, 10 and 15. The new pattern fires on 5, 7 and 9, then waits through 13 and opens the next volley on 14. Ignoring the extra frame per gap, that is three shots every 1.4 s against one every 1 s, so roughly double the fire. Phase 1 goes from one shot per 1.5 s to two per 1.7 s. This is a real rise in difficulty and it is the point of the work, but the sizes and the spacing belong with the other constants so they can be tuned easily.

That extra pressure is why the warning matters. Enter already sets `RotationZVelocity` to 2, so the spin is an existing visual that I can raise without new assets. I use 6 during the last 0.4 s of the pause and until the volley's last shot has gone. In the phase 1 example the timer stands at 1.25 when the sixth frame begins, which is past 1.1, so frames 6 to 9 spin fast and frame 10 drops back to 2. For single shots I leave the spin alone completely, without even rewriting the usual value, since any other code that touches it during phase 0 should still get its way.

The order inside the frame deserves care. I set the spin before I consider the shot. If `TakeAShoot` ever leads straight to a state change, a spin written afterwards would land on top of whatever the next state has set up. Deciding the spin first costs at most one frame of delay in the cue, which nobody can see.

Interruptions are the main edge case. The chase can stop between two shots of a volley, because Update tests its exits before it shoots. Enter already zeroes the timer on every entry, including a return from HOOK, so I clear the remaining count there too. Otherwise the boss could come back and fire a leftover shot 0.2 s after entry with hardly any warning. The volley size is different: like the interval, it is only chosen on a fresh entry, so a return from HOOK carries it over.

Leaving is the other half. Exit is empty today, so the following state inherits a spin of 2. If the chase ends during a fast spin, that state would inherit 6 instead, so Exit has to put the usual value back when volleys are in use. This relies on the state machine calling Exit before the next state's Enter, which is probably so but worth confirming.

I also want to check whether `TakeAShoot` takes its direction from the spinning object. If it does, the faster spin would fan the shots of a volley apart, and the value 6 may need lowering. Whether it tolerates calls 0.2 s apart needs a look as well. The agent constructs this state with `new IceChase(this)`, and that keeps working because the constructor signature does not change; it merely starts the size at one, so an untuned chase behaves as it does now.

A test should drive the state with fixed frame times and pin the shot frames for each phase: unchanged for phase 0, 7, 9 and 16 for phase 1, and 5, 7, 9 and 14 beyond that. It should also leave after the first shot of a pair, check that the spin is back to 2, return from HOOK, and confirm that the next shot waits the full interval and starts a complete volley.

@@ -1,9 +1,10 @@
 /*
- * Runs the chase-and-shoot phase of the fight. Enter picks the shot interval and the PrepareChase
- * parameters from Boss.Phase, and Update calls TakeAShoot on that interval while watching for two
- * exits. When LifeLost runs out the agent goes to KILL_CLONE, and when the boss leaves the circle
- * of Boss.Radius it goes to LOOSE_AIM. A return from HOOK skips the retuning, so the interval and
- * chase setup from the earlier entry carry over.
+ * Runs the chase-and-shoot phase of the fight. Enter picks the shot interval, the volley size and
+ * the PrepareChase parameters from Boss.Phase, and Update fires volleys with that interval between
+ * them while watching for two exits. When LifeLost runs out the agent goes to KILL_CLONE, and when
+ * the boss leaves the circle of Boss.Radius it goes to LOOSE_AIM. A return from HOOK skips the
+ * retuning, so the interval, volley size and chase setup from the earlier entry carry over, but a
+ * volley that was cut short is dropped.
  */
 using FlatRedBall.Math.Geometry;
 using FlatRedBall;
@@ -19,11 +20,20 @@
         const float SHOOT_DURATION_PHASE1 = 1.5f;
         const float SHOOT_DURATION_PHASE2 = 1.0f;
         const float ROTATION_VELOCITY = 2.0f;
+        const float WINDUP_ROTATION_VELOCITY = 6.0f;
+        const float WINDUP_DURATION = 0.4f;
+        const float VOLLEY_SPACING = 0.2f;
+        const int VOLLEY_SIZE_DEFAULT = 1;
+        const int VOLLEY_SIZE_PHASE1 = 2;
+        const int VOLLEY_SIZE_PHASE2 = 3;
         // -----------------
 
         IceBossAgent _current_agent = null;
         float _shoot_timer;
         float _shoot_duration;
+        // Shots in each volley, and how many of the volley in progress are still to come
+        int _volley_size;
+        int _volley_shots_left;
 
         /// <summary>
         /// Returns the debug name of the state
@@ -39,6 +49,8 @@
         {
             _current_agent = Agent as IceBossAgent;
             _shoot_duration = 0.0f;
+            _volley_size = VOLLEY_SIZE_DEFAULT;
+            _volley_shots_left = 0;
             _shoot_timer = 0.0f;
         }
 
@@ -50,23 +62,29 @@
             _current_agent.AI.Phase1 = true;
             _shoot_timer = 0.0f;
             _current_agent.AI.RotationZVelocity = ROTATION_VELOCITY;
-            // Only a fresh entry retunes. Phase 0 shoots every 2 s, phase 1 every 1.5 s, and any
-            // other phase every 1 s, and the chase parameters rise with the phase in the same way.
+            // A volley cut short by an earlier exit is not resumed.
+            _volley_shots_left = 0;
+            // Only a fresh entry retunes. Phase 0 fires single shots with a 2 s pause, phase 1 fires
+            // pairs with a 1.5 s pause, and any other phase fires threes with a 1 s pause. The chase
+            // parameters rise with the phase in the same way.
             if (_current_agent.PreviousState != (int)IceStateType.HOOK) 
             {
                 if (_current_agent.AI.Boss.Phase == 0) 
                 {
                     _shoot_duration = SHOOT_DURATION_DEFAULT;
+                    _volley_size = VOLLEY_SIZE_DEFAULT;
                     _current_agent.AI.Boss.PrepareChase(0.25f, 3.0f, 0.05f);
                 }
                 else if (_current_agent.AI.Boss.Phase == 1) 
                 {
                     _shoot_duration = SHOOT_DURATION_PHASE1;
+                    _volley_size = VOLLEY_SIZE_PHASE1;
                     _current_agent.AI.Boss.PrepareChase(0.5f, 3.0f, 0.075f);
                 }
                 else
                 {
                     _shoot_duration = SHOOT_DURATION_PHASE2;
+                    _volley_size = VOLLEY_SIZE_PHASE2;
                     _current_agent.AI.Boss.PrepareChase(0.5f, 3.0f, 0.1f);
                 }
             }
@@ -91,18 +109,7 @@
             }
             else
             {
-                // The frame that fires adds no time. With a 1.5 s interval at 60 fps, the timer
-                // passes 1.5 after about 90 frames and the shot comes on the next frame, so each
-                // gap is one frame longer than the constant.
-                if (_shoot_timer >= _shoot_duration)
-                {
-                    _current_agent.AI.Boss.TakeAShoot();
-                    _shoot_timer = 0.0f;
-                }
-                else
-                {
-                    _shoot_timer += TimeManager.SecondDifference;
-                }
+                UpdateVolley();
             }
         }
 
@@ -111,6 +118,40 @@
         /// </summary>
         public override void Exit()
         {
+            // The chase may end during a windup, and the next state expects the usual spin.
+            if (_volley_size > 1)
+            {
+                _current_agent.AI.RotationZVelocity = ROTATION_VELOCITY;
+            }
+        }
+
+        /// <summary>
+        /// Fires the shots of the current volley and times the pause before the next one
+        /// </summary>
+        private void UpdateVolley()
+        {
+            bool mid_volley = _volley_shots_left > 0;
+
+            // Single shots come without a warning. The spin is set before the shot, so nothing
+            // here overrides it after TakeAShoot.
+            if (_volley_size > 1)
+            {
+                bool winding_up = mid_volley || _shoot_timer >= _shoot_duration - WINDUP_DURATION;
+                _current_agent.AI.RotationZVelocity = winding_up ? WINDUP_ROTATION_VELOCITY : ROTATION_VELOCITY;
+            }
+
+            // The frame that fires adds no time, so each gap is one frame longer than its constant.
+            float wait = mid_volley ? VOLLEY_SPACING : _shoot_duration;
+            if (_shoot_timer >= wait)
+            {
+                _current_agent.AI.Boss.TakeAShoot();
+                _shoot_timer = 0.0f;
+                _volley_shots_left = (mid_volley ? _volley_shots_left : _volley_size) - 1;
+            }
+            else
+            {
+                _shoot_timer += TimeManager.SecondDifference;
+            }
         }
     }
 }
